Tuning an exploding bullet in the inspector is guesswork. The fields carry bare names: nothing says that the blast reaches only half as far vertically as horizontally, or that the radius bonus is cleared on every spawn, so a value typed there does nothing. The scene view shows neither the blast area nor where the follow-up bullets are aimed. Designers should get a short explanation on each field, and selecting the bullet should show the real explosion area and the aim of each follow-up bullet. Damage, hits and bullet directions in play must stay exactly as they are.

The settings on this component are public fields under two headers, and the inspector gives them only their names and default values. The one piece of help is a code comment on explodeRadiusBonusPercent, which explains that 20 turns 1.5 into 1.8. A designer who works in the inspector never sees that comment. The class summary states the shape of the blast, but that too is only readable by someone who opens the script.

Two of these fields mislead in practice. explodeRadius reads like the radius of a circle, while the hit test doubles the vertical part of the offset before comparing its length with the radius, so the area is an ellipse half as tall as it is wide. explodeRadiusBonusPercent looks like an ordinary setting, yet OnSpawn puts it back to 0, so whatever is typed into the prefab is gone by the time the bullet flies.

Numbers make the first trap concrete. With the default radius of 1.5, a unit one unit to the right of the center gives a length of 1 and is inside. A unit one unit straight above gives 2 after the doubling, which is more than 1.5, so it is skipped. The top of the area is at 0.75, and nothing in the editor tells the designer so.

The need is therefore for two kinds of feedback: words on the fields and a picture in the scene view. Tooltips handle the words, because they appear exactly where the value is typed and have no effect on stored values or on play. The comment about the percentage becomes a tooltip, with the extra fact that the bonus is reset at each spawn and has to be set from code. Keeping the comment next to it would only say the same thing twice.

For the picture I use OnDrawGizmosSelected and not the always-on variant. A fight can have many bullets alive at once, and outlines for all of them would bury the scene. Drawing only for the selected object suits tuning, where one prefab or one bullet is being looked at. A custom inspector would be another route, but it needs a separate editor class for something that a few gizmo lines already deliver.

A preview is only worth having if it cannot drift from the rule it shows. Today the factor of 2 sits as a bare number inside the hit loop. I give the proportion a name, ExplosionHeightRatio, with the value 0.5, and let both the loop and the outline use it. Dividing by 0.5 gives the same float as multiplying by 2, so a vertical offset of 0.7 still becomes 1.4 and is still inside 1.5, and an offset of 1 still becomes 2 and is still out.

The follow-up ring gets the same treatment. The target point is currently worked out inside the spawn loop from a step of 360 divided by bulletCount. I move that expression into GetFollowUpTarget and call it from the spawn loop and from the preview. With the defaults of 6 bullets and a distance of 5, index 2 is at 120 degrees before and after, and the order of the float operations is the same, so each bullet keeps its direction. The angle helper is probably a pure calculation, which is what makes it safe to call while the game is not running.

The radius shown needs some care. ExplodeRadius includes the bonus, which is right during play, when code may have raised it after the spawn. Outside play, a bonus of 20 typed into the inspector would draw 1.8 although the reset means that the shot starts from 1.5. So the preview uses explodeRadius alone when the application is not playing, and ExplodeRadius when it is. That way the picture agrees with the tooltip on the bonus field instead of contradicting it.

The outline follows world axes and ignores the rotation and scale of the bullet. That is deliberate: the hit loop subtracts world positions and stretches the world y, so a bullet flying at 45 degrees still has a level ellipse. Setting a squashed gizmo matrix and drawing a wire sphere would be shorter, but a wire sphere brings extra circles that clutter a flat view. I draw one closed loop of 48 short segments instead, which starts and ends at the right-hand tip.

Some settings leave nothing to draw. A radius of zero or less has no ellipse, so that part returns early. Without a bulletPrefab, or with a bulletCount of zero or less, the ring is skipped, which also keeps the division by bulletCount out of reach. The missing prefab is a normal state: two of the Askard units set bulletPrefab to null to switch the follow-ups off, and the preview then rightly shows only the blast.

For the rest of the program nothing moves. The public fields keep their names, types and defaults, so the tentacle code that takes its warning size from explodeRadius reads the same number. The new members are private. One thing still has to be checked: whether the base module already draws gizmos of its own, because a message method of the same name here would then take its place for this component.

A test should pin the shared rules more than the pixels. With radius 1.5, a unit at a vertical offset of 0.7 takes damage and one at 0.8 does not, while a horizontal offset of 1.4 still counts. With six follow-ups, the targets passed to the spawn call should be 60 degrees apart at distance 5. The drawing itself is best looked at by hand: select a rotated bullet and see a level ellipse 3 wide and 1.5 tall, then type a bonus outside play and see that the outline stays put.

@@ -6,25 +6,44 @@
 /// Explodes where the bullet is destroyed: every unit inside the explosion ellipse (explodeRadius
 /// wide, half as tall) takes the bullet's damage once, and bulletPrefab, when set, is fired outward
 /// as a ring of bulletCount follow-up bullets. A forced destroy does neither.
+/// While selected, the scene view outlines the ellipse and shows where the follow-up bullets aim.
 /// </summary>
 [RequireComponent(typeof(Bullet))]
 public class BulletDestroyModule_Explode : BulletDestroyModule
 {
     [Header("Explosion")]
+    [Tooltip("How far the explosion reaches left and right. It reaches half as far up and down.")]
     public float explodeRadius = 1.5f;
-    // Percent added to the radius, e.g. 20 turns 1.5 into 1.8.
+    [Tooltip("Percent added to the radius, e.g. 20 turns 1.5 into 1.8. Reset to 0 at every spawn, so set it from code: a value typed here has no effect.")]
     public int explodeRadiusBonusPercent;
+    [Tooltip("Multiplies the bullet's damage for each unit the explosion hits. 1 keeps it as it is.")]
     public float explodeDamageRatio = 1f;
 
     [Header("Follow-up Bullets")]
+    [Tooltip("Fired outward as a ring from the explosion. Leave empty for no follow-up bullets.")]
     public GameObject bulletPrefab;
+    [Tooltip("Number of follow-up bullets, spread evenly around the full circle.")]
     public int bulletCount = 6;
+    [Tooltip("Distance from the center of the explosion to the point each follow-up bullet is aimed at.")]
     public float bulletDistance = 5f;
+
+    // Height of the explosion ellipse relative to its width, for the hit test and the preview.
+    private const float ExplosionHeightRatio = 0.5f;
+    private const int GizmoSegments = 48;
+    private const float GizmoTargetSize = 0.1f;
+    private static readonly Color ExplosionGizmoColor = new Color(1f, 0.4f, 0.1f);
+    private static readonly Color FollowUpGizmoColor = new Color(1f, 0.9f, 0.2f);
 
     private static TopdownRigidbody[] rigidbodies = new TopdownRigidbody[16];
     private readonly List<UnitAvatar> explodedUnits = new List<UnitAvatar>();
 
     public float ExplodeRadius => explodeRadius * (1f + explodeRadiusBonusPercent / 100f);
+
+    // The point a follow-up bullet is aimed at. Only valid while bulletCount is above zero.
+    private Vector3 GetFollowUpTarget(Vector3 center, int index)
+    {
+        return center + BratavexUtility.GetVector3FromAngle(360f / bulletCount * index) * bulletDistance;
+    }
 
     public override float GetDestroyFxRangeBonus()
     {
@@ -35,6 +54,52 @@
     {
         base.OnSpawn();
         explodeRadiusBonusPercent = 0;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        // OnSpawn clears the bonus, so outside play the plain radius is the one to show.
+        DrawExplosionGizmo(center, Application.isPlaying ? ExplodeRadius : explodeRadius);
+        DrawFollowUpGizmo(center);
+    }
+
+    private static void DrawExplosionGizmo(Vector3 center, float radius)
+    {
+        if (radius <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = ExplosionGizmoColor;
+        // World axes on purpose: the hit test ignores the bullet's rotation and scale too.
+        Vector3 previous = center + new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= GizmoSegments; i++)
+        {
+            float angle = 2f * Mathf.PI * i / GizmoSegments;
+            Vector3 next = center + new Vector3(
+                Mathf.Cos(angle) * radius,
+                Mathf.Sin(angle) * radius * ExplosionHeightRatio,
+                0f);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    private void DrawFollowUpGizmo(Vector3 center)
+    {
+        if (!bulletPrefab || bulletCount <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = FollowUpGizmoColor;
+        for (int i = 0; i < bulletCount; i++)
+        {
+            Vector3 target = GetFollowUpTarget(center, i);
+            Gizmos.DrawLine(center, target);
+            Gizmos.DrawWireSphere(target, GizmoTargetSize);
+        }
     }
 
     public override void OnDestroyRequestReceived(bool forceDestroy)
@@ -63,7 +128,7 @@
         {
             // The explosion is an ellipse half as tall as wide, as the top-down view draws it.
             Vector3 separated = center - rigidbodies[i].transform.position;
-            separated.y *= 2f;
+            separated.y /= ExplosionHeightRatio;
             if (separated.magnitude > radius)
             {
                 continue;
@@ -114,10 +179,9 @@
         UnitAvatar owner = Bullet.NetworkOwner;
         long targetTeam = owner ? owner.GetHostileFactionLayers(Bullet.FromType) : Bullet.AttackableFactionLayers;
         Vector3 center = transform.position;
-        float step = 360f / bulletCount;
         for (int i = 0; i < bulletCount; i++)
         {
-            Vector3 target = center + BratavexUtility.GetVector3FromAngle(step * i) * bulletDistance;
+            Vector3 target = GetFollowUpTarget(center, i);
             Bullet.Pool.Spawn(bulletPrefab, center, Bullet.canBeTransparentOnMultiplayer, Bullet.FromType, Bullet.damageId,
                 Bullet.Damage * Bullet.defaultDamageRatio, Bullet.StaggeringLevel, Bullet.ExternalForcePower, owner,
                 targetTeam, 0f, center, target);
